The rule tests for saving users and for the cart claim more than they check. A user saved twice under one UserID should replace the first row, yet the test would also pass if both rows stayed. The cart test says a repeated triple replaces the earlier row but only counts rows, and it never varies DonationItemID on its own. Please make these tests prove what they state: no stale user or cart row after a repeated save, and each of the three cart ids separating projects on save, lookup and delete. Keep all existing checks.

The user test saves one UserID twice, first without an e-mail and as "Old", then with an e-mail and as "New", and looks the user up by that e-mail. Its own comment says the lookup can only find the second save. That is exactly the weakness: if SaveUser simply inserted a second row, the first one would have no e-mail, the lookup would skip it, and the assertion on "New" would still hold. The name promises an update, while the check only shows that the second save is findable.

The cart test has a similar gap. Three saves are made, two of them for the same triple, and the assertion is that GetAllProjectIsCheckout has a Count of 2. The comment goes on to say that the second save replaced the first, but a cart that ignored the repeated save and kept the earlier row would also hold 2 rows. Nothing there looks at which name survived.

The third gap is the triple itself. The saves vary DonationItemCountryID, 701 against 501, and the negative lookup varies DonationTypeID, 1 against 2. DonationItemID is 11 in all of these lines. If the matching in SQLClient left the item out, so that a pump and a well in the same country counted as one project, these checks would not notice. The country is also never tried alone in a negative lookup, and the type never in a save.

For the user I want a separate test and not a changed first save. The existing case, where the first save has no e-mail, is worth keeping, because it shows that a later save can supply a missing field. The new case gives both saves the same UserID and the same e-mail, and reads the name after each. With a correct upsert the lookup gives "Old" and then "New". With two rows left behind, both match the e-mail, and the lookup probably returns the older one, so the last assertion sees "Old" and fails. I could ask instead whether a replaced e-mail is no longer found, but that depends on what GetUserByEmail does on a miss, which these lines do not settle, so I avoid it.

For the cart count, I read the rows once and check the names as well as the number. After the saves of "Pump", "Again" and "Kenya", the present line accepts both the pair "Again" and "Kenya" and the pair "Pump" and "Kenya". The new checks accept only the first pair, since they require a row named "Again" and none named "Pump". That turns the claim about replacement into something that can fail. It relies on SaveCartProject writing the whole row over the old one, which is what the existing comment says it does.

For the triple, a theory fits better than more lines in the existing test, because a failure then names the part that was ignored. Every case starts from an emptied cart holding 701/11/1 and differs in a single value: 702/11/1, 701/12/1 and 701/11/2. Take 701/12/1. Today no line asks about it. In the new test the lookup must say it is not in the cart, saving it must bring the count to 2, the lookup must then find it, and deleting it must leave just the row named "Pump". If the item were left out of the match, the very first of those assertions would fail.

I only delete a row that has just been saved, so the test makes no claim about deleting something absent. After the existing delete I also add a lookup of 701/11/1, which must now be false. The remaining row, "Kenya", has the same item and type, so this also shows that the lookup after a delete does not fall back on two matching parts out of three.

Two small private helpers build a cart row and a project from the three ids, because the initialisers are long and a case that differs in one number should be easy to read as such. They take int parameters, which matches the literals used for those properties now; the declared types are probably int, and a wider type would accept them too. The existing initialisers can stay as they are.

The cart is shared through SQLClient.Instance, so each theory case empties it first, as the existing test probably does as well. Tests within one class run one after another in xUnit, so the cases do not disturb each other. Whether another test class touches the cart at the same time still has to be checked, but the present count of 2 already depends on that not happening. The class comment should also say what the tests now hold the rules to. No production code has to change for any of this.

@@ -8,13 +8,26 @@
 
 namespace PelvaVan.Tests
 {
-	// The rules the jobs rest on: SQLClient's upserts, the cart's identity triple, and
+	// The rules the jobs rest on: SQLClient's upserts, which leave no stale row behind, the
+	// cart's identity triple, every part of which counts, and
 	// RegexUtilities' e-mail and password rules.
 	public class RuleTests
 	{
 		public RuleTests ()
 		{
 			Backend.Ensure ();
+		}
+
+		// A cart row for one triple. The name tells the saves apart.
+		static CartProject CartRow (int countryID, int itemID, int typeID, string nameEN)
+		{
+			return new CartProject { DonationItemCountryID = countryID, DonationItemID = itemID, DonationTypeID = typeID, NameEN = nameEN };
+		}
+
+		// A project with only its triple set, which is all the cart matches on.
+		static Project ProjectWith (int countryID, int itemID, int typeID)
+		{
+			return new Project { DonationItemCountryID = countryID, DonationItemID = itemID, DonationTypeID = typeID };
 		}
 
 		[Fact]
@@ -29,6 +42,19 @@
 		}
 
 		[Fact]
+		public void ASecondSaveLeavesNoOldUserBehind ()
+		{
+			string id = Guid.NewGuid ().ToString ();
+			string email = id + "@mail.example";
+			// Both saves have the same UserID and the same e-mail, so a first row left behind
+			// would match the lookup as well.
+			SQLClient.Instance.SaveUser (new User { UserID = id, UserName = id, Email = email, FirstName = "Old" });
+			Assert.Equal ("Old", SQLClient.Instance.GetUserByEmail (email).FirstName);
+			SQLClient.Instance.SaveUser (new User { UserID = id, UserName = id, Email = email, FirstName = "New" });
+			Assert.Equal ("New", SQLClient.Instance.GetUserByEmail (email).FirstName);
+		}
+
+		[Fact]
 		public void TheCartKeepsOneRowPerTriple ()
 		{
 			// The cart is emptied first because SQLClient.Instance is shared and may hold rows
@@ -39,8 +65,11 @@
 			SQLClient.Instance.SaveCartProject (new CartProject { DonationItemCountryID = 701, DonationItemID = 11, DonationTypeID = 1, NameEN = "Again" });
 			SQLClient.Instance.SaveCartProject (new CartProject { DonationItemCountryID = 501, DonationItemID = 11, DonationTypeID = 1, NameEN = "Kenya" });
 			// Three saves with two distinct triples leave 2 rows. The second save replaced the
-			// first.
-			Assert.Equal (2, SQLClient.Instance.GetAllProjectIsCheckout ().Count);
+			// first, so its name is the one that is kept.
+			var rows = SQLClient.Instance.GetAllProjectIsCheckout ();
+			Assert.Equal (2, rows.Count);
+			Assert.Contains (rows, row => row.NameEN == "Again");
+			Assert.DoesNotContain (rows, row => row.NameEN == "Pump");
 			Assert.True (SQLClient.Instance.GetProjectIsCheckout (new Project { DonationItemCountryID = 701, DonationItemID = 11, DonationTypeID = 1 }));
 			// Only the DonationTypeID differs here, and the project is not found in the cart.
 			Assert.False (SQLClient.Instance.GetProjectIsCheckout (new Project { DonationItemCountryID = 701, DonationItemID = 11, DonationTypeID = 2 }));
@@ -49,6 +78,27 @@
 			// "Kenya".
 			SQLClient.Instance.DeleteCartProject (Util.MapperToCart (new Project { DonationItemCountryID = 701, DonationItemID = 11, DonationTypeID = 1 }));
 			Assert.Equal ("Kenya", Assert.Single (SQLClient.Instance.GetAllProjectIsCheckout ()).NameEN);
+			Assert.False (SQLClient.Instance.GetProjectIsCheckout (ProjectWith (701, 11, 1)));
+		}
+
+		// Each case differs from the saved 701/11/1 in one part of the triple only.
+		[Theory]
+		[InlineData (702, 11, 1)]
+		[InlineData (701, 12, 1)]
+		[InlineData (701, 11, 2)]
+		public void EachPartOfTheTripleTellsProjectsApart (int countryID, int itemID, int typeID)
+		{
+			SQLClient.Instance.DeleteAllCartProject ();
+			SQLClient.Instance.SaveCartProject (CartRow (701, 11, 1, "Pump"));
+			Assert.False (SQLClient.Instance.GetProjectIsCheckout (ProjectWith (countryID, itemID, typeID)));
+
+			SQLClient.Instance.SaveCartProject (CartRow (countryID, itemID, typeID, "Other"));
+			Assert.Equal (2, SQLClient.Instance.GetAllProjectIsCheckout ().Count);
+			Assert.True (SQLClient.Instance.GetProjectIsCheckout (ProjectWith (countryID, itemID, typeID)));
+
+			// Deleting one row leaves the other, though two of the three parts agree.
+			SQLClient.Instance.DeleteCartProject (Util.MapperToCart (ProjectWith (countryID, itemID, typeID)));
+			Assert.Equal ("Pump", Assert.Single (SQLClient.Instance.GetAllProjectIsCheckout ()).NameEN);
 		}
 
 		[Fact]
